A shading's colour space is sometimes rejected although the entry says plainly enough which colours it uses. A name that is accepted on its own is refused when the same name is the first element of an array, unless it is one of the few calibrated spaces, and an ICC-based space whose profile stream lacks its component count is refused even when the stream names an alternate colour space. Both spellings should be understood, so that such shadings get a colour kind. Entries recognised today must keep their result, and a present but unsupported component count must still be refused.

ReadKind turns the /ColorSpace entry of a shading into a ShadingColorKind, or into null where the space is not supported. It resolves the entry and then goes one of two ways, one for a name and one for an array with at least one element. The two ways do not agree on which names they know, and that disagreement is the first half of the need.

The name branch compares against nine table strings. CachedString065, CachedString068 and CachedString067 give Gray, CachedString069, CachedString070, CachedString071 and CachedString078 give Rgb, and CachedString066 and CachedString072 give Cmyk. The array branch, once the profile form is dealt with, knows only three of them: CachedString067 for Gray, and CachedString070 and CachedString078 for Rgb. The other six run into the plain return null. The German comment above says as much, naming CalGray, CalRGB and Lab as the only other array spaces recognised.

That restriction is tighter than the format. In PDF a colour space is in general an array whose first element names the family, and the bare name is the short form for families that take no parameters. A file that writes the long form for a parameterless space is therefore saying exactly what the short form says, and it should not lose its shading for that. Cmyk suffers most, since no first name leads to it at all; only a profile with a count of 4 does.

The second half is the profile form. When the first name equals CachedString077 and the second element is a stream, the component count from the stream dictionary alone decides. A missing count ends in the discard arm of the switch and gives null. The count is a required entry, so such a file is faulty, but a profile stream may also carry an /Alternate entry, which names a colour space for readers that do not use the profile. This code reads nothing from the profile beyond its count, so the alternate is a natural source for the missing answer.

For the names, I prefer one shared mapping to six more comparisons in the array branch. The two lists can disagree precisely because they are kept twice, and the three names the array branch knows already map to the same kinds in the name branch. A helper, KindOfName, that both branches call therefore yields every present array result unchanged and adds the six that are missing. The string comparisons stay exact, and the table itself is not touched.

A concrete case: an array whose only element is a name equal to CachedString069. Under the present lines the profile test fails, the comparisons with CachedString067, CachedString070 and CachedString078 fail, and the result is null. Under the new lines the first name goes to KindOfName and comes back as Rgb, the same as the bare name. With CachedString066 in that place the result moves from null to Cmyk.

I considered accepting the six names only when the array has exactly one element. The calibrated names are already judged without looking at what follows them, though, and further elements after a parameterless name carry no meaning that would change the kind. So I keep one rule for all of them: the first name decides and the rest is ignored. A caller does notice this, because an array with such a name and superfluous elements is now recognised too.

For the profile, the question is when the alternate may speak. I let it speak only when there is no usable number for the count, meaning the entry is missing or is not numeric. If the count is there and is, say, 2, the stream states that its colours have two components, and an alternate with three would contradict it. Taking Rgb there would probably make the samplers read the wrong number of values per colour, so a count other than 1, 3 or 4 still gives null.

The reverse conflict is settled the same way. A profile with a count of 3 and an alternate equal to CachedString066 gives Rgb today and gives Rgb afterwards, because the alternate is not even looked up. A profile without a count and with that same alternate gives null today; under the new lines the count is null, the alternate is read as a colour-space entry of its own, and the answer is Cmyk.

The alternate can itself be a reference, a name or an array, so it deserves the same treatment as the entry it replaces. That is why I move the body of ReadKind into a private ReadEntry and call it again from the profile helper. Handling only a bare name there would be shorter, but it would bring back the very inequality between names and arrays that I want to remove.

Calling the reader again opens the door to a loop: a damaged file can let the alternate point back at the array that holds the profile. ReadEntry therefore takes a followAlternate flag. ReadKind passes true, and the step to the alternate passes false. If the alternate is again a profile, its own count is still honoured, but its alternate is not. In the self-referring case the second pass finds no count, may not go further, and yields null after a single extra step. A depth counter would allow longer chains, but I see no sensible file that needs one.

A stream with neither a count nor an alternate needs no special branch. The missing entry goes through the resolver just as a missing count does now, and whatever comes back is neither a name nor an array of use, so the result stays null. The same holds for an alternate of an unsupported family. The entry name goes into a private constant; the dictionary is already indexed by string for the count, and elsewhere in the program a shading dictionary is indexed with a literal.

ReadKind keeps its signature, its order of parameters and its nullable result. MeshShadingSampler passes its resolver and the ColorSpace entry and then asks Components about the kind it received, which works for the newly recognised entries too, since only the existing Gray, Rgb and Cmyk come back. What changes for callers is that some entries that used to yield null now yield a kind, so a shading that was probably skipped can be drawn. The file header and the comment on the array branch describe the narrower rule and have to change with it.

Tests should pin each of the nine names both bare and as the first array element, expecting equal kinds. For profiles they should cover counts of 1, 3 and 4, a count of 2 with a supported alternate that still gives null, and a count that disagrees with the alternate, where the count wins. Without a count they should cover an alternate given as a name, as an array and as a second profile with a count, then no alternate at all, and finally an alternate that refers back to its own array, which must end in null.

@@ -1,8 +1,9 @@
 /*
  * Maps a shading colour-space entry to one of three colour kinds, gives the component count for a
  * kind, and converts component vectors to 8-bit RGB. ReadKind resolves the entry and compares a
- * name, or the first element of an array, against fixed table strings; for one array form it
- * decides by a component count read from a stream. ToRgb clamps each component to [0, 1], with
+ * name, or the first element of an array, against the same fixed table strings; for one array
+ * form it decides by a component count read from a stream, or by the stream's alternate colour
+ * space when that count is missing. ToRgb clamps each component to [0, 1], with
  * non-finite values counting as 0, and scales to bytes with rounding. A vector too short for its
  * kind yields black, and gray input takes 0 when empty.
  */
@@ -20,6 +21,9 @@
 /// </remarks>
 public static class ShadingColor
 {
+
+    /// <summary>Eintrag eines ICC-Profilstroms, der den Ersatzfarbraum nennt.</summary>
+    private const string AlternateEntry = "Alternate";
 
     /// <summary>Anzahl der Komponenten der Farbart.</summary>
     public static int Components(ShadingColorKind kind)
@@ -73,8 +77,16 @@
 
     /// <summary>Bestimmt die Farbart aus dem <c>/ColorSpace</c>-Eintrag einer Schattierung;
     /// nicht unterstützte Farbräume liefern <see langword="null"/>.</summary>
+    /// <remarks>Ein Array, das mit einem unterstützten Namen beginnt, zählt wie der Name selbst;
+    /// ein ICC-Profil ohne Komponentenzahl übernimmt die Farbart seines Ersatzfarbraums.</remarks>
     public static ShadingColorKind? ReadKind(ObjectResolver resolver,
         PdfObject? raw)
+        => ReadEntry(resolver, raw, true);
+
+    /// <summary>Wertet einen Farbraumeintrag aus; <paramref name="followAlternate"/> erlaubt den
+    /// Schritt zum Ersatzfarbraum eines ICC-Profils.</summary>
+    private static ShadingColorKind? ReadEntry(ObjectResolver resolver, PdfObject? raw,
+        bool followAlternate)
     {
         // The entry is resolved first, so a reference to a name or array is handled like the name
         // or array itself.
@@ -82,33 +94,10 @@
         switch (resolved)
         {
             case PdfName name:
-            {
-                string value = name.Value;
-                // Names are compared by exact string equality against table entries; case and
-                // spelling must match.
-                if (value == StringTable.CachedString065() || value == StringTable.CachedString068()
-                    || value == StringTable.CachedString067())
-                {
-                    return ShadingColorKind.Gray;
-                }
-
-                if (value == StringTable.CachedString069() || value == StringTable.CachedString070()
-                    || value == StringTable.CachedString071() || value == StringTable.CachedString078())
-                {
-                    return ShadingColorKind.Rgb;
-                }
-
-                if (value == StringTable.CachedString066() || value == StringTable.CachedString072())
-                {
-                    return ShadingColorKind.Cmyk;
-                }
-
-                // Any other name is unsupported.
-                return null;
-            }
+                return KindOfName(name.Value);
             case PdfArray { Count: >= 1 } array:
-                // [/ICCBased stream] → die Komponentenzahl /N entscheidet; von den übrigen
-                // Array-Farbräumen werden nur CalGray, CalRGB und Lab erkannt.
+                // [/ICCBased stream] → die Komponentenzahl /N entscheidet, ersatzweise /Alternate;
+                // bei allen übrigen Array-Farbräumen entscheidet der erste Name.
                 if (resolver.Resolve(array[0]) is PdfName first)
                 {
                     // If the first element matches but the second is not a stream, the checks
@@ -116,28 +105,11 @@
                     if (first.Value == StringTable.CachedString077() && array.Count >= 2 &&
                         resolver.Resolve(array[1]) is PdfStream stream)
                     {
-                        // The count is truncated if given as a real; counts other than 1, 3 and 4,
-                        // or a missing count, give null.
-                        return Integer(resolver.Resolve(stream.Dictionary[StringTable.CachedString081()])) switch
-                        {
-                            1 => ShadingColorKind.Gray,
-                            3 => ShadingColorKind.Rgb,
-                            4 => ShadingColorKind.Cmyk,
-                            _ => null,
-                        };
+                        return KindOfProfile(resolver, stream, followAlternate);
                     }
 
-                    if (first.Value == StringTable.CachedString067())
-                    {
-                        return ShadingColorKind.Gray;
-                    }
-
-                    if (first.Value == StringTable.CachedString070() || first.Value == StringTable.CachedString078())
-                    {
-                        return ShadingColorKind.Rgb;
-                    }
-
-                    return null;
+                    // Elements after the name are ignored.
+                    return KindOfName(first.Value);
                 }
 
                 // An array whose first element is not a name falls through to null, as do empty
@@ -146,6 +118,57 @@
         }
 
         return null;
+    }
+
+    /// <summary>Ordnet einen Farbraumnamen, allein oder als erstes Array-Element, einer Farbart
+    /// zu.</summary>
+    private static ShadingColorKind? KindOfName(string value)
+    {
+        // Names are compared by exact string equality against table entries; case and
+        // spelling must match.
+        if (value == StringTable.CachedString065() || value == StringTable.CachedString068()
+            || value == StringTable.CachedString067())
+        {
+            return ShadingColorKind.Gray;
+        }
+
+        if (value == StringTable.CachedString069() || value == StringTable.CachedString070()
+            || value == StringTable.CachedString071() || value == StringTable.CachedString078())
+        {
+            return ShadingColorKind.Rgb;
+        }
+
+        if (value == StringTable.CachedString066() || value == StringTable.CachedString072())
+        {
+            return ShadingColorKind.Cmyk;
+        }
+
+        // Any other name is unsupported.
+        return null;
+    }
+
+    /// <summary>Bestimmt die Farbart eines ICC-Profils aus <c>/N</c>, ersatzweise aus
+    /// <c>/Alternate</c>.</summary>
+    private static ShadingColorKind? KindOfProfile(ObjectResolver resolver, PdfStream stream,
+        bool followAlternate)
+    {
+        // The count is truncated if given as a real.
+        int? count = Integer(resolver.Resolve(stream.Dictionary[StringTable.CachedString081()]));
+        if (count is null && followAlternate)
+        {
+            // Only one step is taken, so an alternate that refers back to this profile ends in
+            // null instead of a loop.
+            return ReadEntry(resolver, stream.Dictionary[AlternateEntry], false);
+        }
+
+        // A count other than 1, 3 and 4 gives null, whatever the alternate says.
+        return count switch
+        {
+            1 => ShadingColorKind.Gray,
+            3 => ShadingColorKind.Rgb,
+            4 => ShadingColorKind.Cmyk,
+            _ => null,
+        };
     }
 
     /// <summary>Skaliert eine Komponente aus [0, 1] auf ein <c>byte</c>.</summary>
